When the saved "levelno" is missing, or is outside the range of configured levels, the gameplay scene hides every level and sets nothing up. The player gets an empty map and an unset enemy limit. Such values should fall back to the first level.

Start compares PlayerPrefs.GetInt("levelno") - 1 against each index of levels and deactivates every level that does not match. loadLevel then reads the key again and switches on cases 1 to 10. If the key has never been written, GetInt returns 0 and the comparison is against -1. That happens when the gameplay scene is opened without going through the menu, or after prefs are cleared. Every level is then deactivated, the switch matches no case, enemyLimit keeps whatever the inspector holds, the character is not moved to a spawn point, and no minimap items are enabled. A value above the number of levels, or a negative one, leaves the scene in the same empty state. The existing comment even describes this as expected behaviour, but it is clearly not a usable outcome.

I will read the key once in Start and keep it in a local. Any value below 1 or above levels.Length becomes 1, and that value is passed to loadLevel, which switches on it instead of reading PlayerPrefs again. Reading once also guarantees that deactivation and setup always agree on which level is active. I am not writing the corrected value back to PlayerPrefs, because the menu owns that key. Other gameplay scripts probably read it themselves, and that still has to be checked.

The bound uses levels.Length rather than a hard-coded 10, so a short levels array cannot leave every level hidden. If the array ever grew past 10 entries, values 11 and up would pass the check but match no case. The loadLevel comment already says that, and it stays true. One outdated comment needs to change: the one claiming a missing key deactivates everything.

Take a missing key. Today GetInt gives 0, every level is inactive and enemyLimit is unchanged. Afterwards levelNo is 1, so levels[0] stays active, enemyLimit is 1, the character moves to characterSpawnPoint[0] and level 1's minimap items are enabled. With levelno 4 nothing changes: levels[3] stays active, the car setup runs and enemyLimit is 2. A test should delete the key, load the scene and expect enemyLimit to be 1.

@@ -25,25 +25,32 @@
 		// This is assigned in Start rather than Awake, so other scripts cannot read it from their
 		// own Awake.
 		_instance = this;
+		// The stored level is read once. A missing key (GetInt returns 0) or any value outside
+		// 1 to levels.Length falls back to level 1, so one level is always active and set up.
+		int levelNo=PlayerPrefs.GetInt("levelno");
+		if(levelNo<1||levelNo>levels.Length)
+		{
+			levelNo=1;
+		}
 		for(int i=0;i<levels.Length;i++)
 		{
 			// Stored levels are 1-based and the array is 0-based, so levelno 3 keeps levels[2]
-			// active. If levelno is missing, GetInt returns 0, the comparison is against -1 and
-			// every level is deactivated.
-			if((PlayerPrefs.GetInt("levelno")-1)!=i)
+			// active.
+			if((levelNo-1)!=i)
 			{
 				levels[i].SetActive(false);
 			}
 		}
-		loadLevel ();
+		loadLevel (levelNo);
 	}
 
-	void loadLevel()
+	void loadLevel(int levelNo)
 	{
+		// levelNo is the value Start has already checked against levels.Length.
 		// Levels 1, 2, 5, 7 and 9 are on foot and use spawn points 0 to 4 in that order; levels 3,
 		// 4, 6, 8 and 10 switch to the car. Any other value matches no case, so enemyLimit keeps
 		// its inspector value and no minimap items are enabled.
-		switch(PlayerPrefs.GetInt("levelno"))
+		switch(levelNo)
 		{
 		case 1:
 			// Enemy limits for levels 1 to 10 are 1, 2, 1, 2, 3, 2, 4, 2, 4, 2.
